The car's wheels turn at one fixed rate whether it is drifting to its staging point, waiting there or flying, so the wheels give no hint of what it will do next. Make them turn slowly on approach, quicker while it waits to launch, and at today's full rate in flight, so players can read the build-up. Movement and hits must not change.

The wheel animation collects elapsed milliseconds in wheelAnimTimer and flips wheelFrameX between 0 and 1 each time the total reaches 31. That threshold is a literal in the condition, and nothing around it looks at the car's state. A car still easing toward its staging point therefore shows exactly the same wheels as one at full speed. The wheels are a natural place for a warning that a launch is coming, and at the moment they say nothing.

I want the hold time per frame to depend on carState: 124 ms while moving into position, 62 ms while Ready, and 31 ms otherwise. Each stage is twice as quick as the one before, which should be easy to see even with only two wheel frames. Launched and Reflected both fall into the default case, so the flight animation keeps its present rate. The choice goes into a small private property beside the two wheel fields, so the animation code keeps its shape and only asks for the current hold time.

I considered deriving the rate from velocity, since wheels ought to follow speed. That fits badly here: staging probably does not move the car through velocity at all, so approach and waiting would look alike, and those are the two stages I most want to tell apart. Shrinking the hold time gradually during the wait is another possibility, but it needs a second timer, and the boss probably decides when to launch, so the car has no known end point to ramp toward. Fixed steps per state avoid both problems.

Take updates of 16 ms with the timer at 0. Today the total reaches 32 on the second update and the frame flips, in every state. With the new hold times, a car on approach flips on the eighth update, at 128, a Ready car on the fourth, at 64, and a launched car still on the second. A state change in the middle of a count is harmless. If the timer holds 100 when the car becomes Ready, the same update brings it to 116, which is past 62, so the frame flips once and the timer resets to 0. The surplus is discarded as it is now, so there is no burst of catch-up flips. If a car is sent back to staging, the slow rate simply applies again from whatever the timer holds.

The boss hands each car a position and a launch velocity through SetProperties, and that call needs no new argument, because the rate comes from state the car already keeps. Only the wheel frame is affected; the hitbox teleports that follow the animation do not use it. A test should step a car with a fixed elapsed time in each state and count the updates between flips, expecting eight, four and two at 16 ms, with Reflected matching Launched. It should also cover the carry-over from approach to Ready, checking that exactly one flip happens.

@@ -367,9 +367,10 @@
             #endregion
 
             #region wheelAnimation
-            // Switches the wheel frame between 0 and 1 once 31 ms have built up.
+            // Switches the wheel frame between 0 and 1 once the hold time of the current state has
+            // built up.
             wheelAnimTimer += elapsedTimeMilliseconds;
-            if (wheelAnimTimer >= 31.0f)
+            if (wheelAnimTimer >= wheelFrameTime)
             {
                 wheelFrameX++;
                 if (wheelFrameX > 1)
@@ -642,6 +643,28 @@
         }
         private float wheelAnimTimer;
         private int wheelFrameX;
+        /// <summary>
+        /// Milliseconds each wheel frame is held. The wheels speed up from staging to flight, which
+        /// warns the player that a launch is coming. Only the drawing depends on it.
+        /// </summary>
+        private float wheelFrameTime
+        {
+            get
+            {
+                switch (carState)
+                {
+                    // Slow roll while the car eases to its staging point.
+                    case CarState.MovingToPosition:
+                        return 124.0f;
+                    // Revving up while it waits for Launch.
+                    case CarState.Ready:
+                        return 62.0f;
+                    // Full speed in both flight states.
+                    default:
+                        return 31.0f;
+                }
+            }
+        }
 
 
     }
